A final score of zero shows nothing where the digits belong, which looks broken, especially since the new-record graphic can still appear next to an empty score. The end screen should show a single "0", placed the same way as any other one-digit score.

The digits come from peeling `num % 10` off `endScore` inside `while (num > 0)`, so a score of 0 never enters the loop and no sprite is created. `FindScoreLength` has the same blind spot: its `for` loop also stops on `num > 0`, so `scoreLength` keeps its default of 0. Both comments say so outright. The result is an empty row of slots, even though `Start` may still place `newRecordGraphic` because 0 >= 0 when no high score is stored.

Changing the loops to do-while forms would also cover zero, but both loops are written around `num > 0` and the comments describe them that way. I would rather leave the digit logic alone and handle zero as an explicit case in each method. `FindScoreLength` sets `scoreLength` to 1 when `endScore` is 0. `GetHighScoreInts` places `numberSprites[0]` at `posObjects[scoreLength - count]` with the same parent and scale handling as the loop. With `count` at 1 that slot is `posObjects[0]`, which is exactly where any single-digit score such as 7 lands.

Setting `scoreLength` to 1 feeds into `leftPos` and `OffsetTransformX`, since both are computed from it afterwards in `Start`. `OffsetTransformX` loops while `i < scoreLength`, so a length of 1 gives no shift, just as 0 did, and `transformX` stays at 0.5. `leftPos` becomes `posObjects.Length` instead of `posObjects.Length + 1`, which now matches every other one-digit score. Negative scores are still not drawn. The two comments that promise "no digits" and "scoreLength stays 0" have to be rewritten.

For 9461 nothing changes: `scoreLength` is 4, and the digits go to slots 3 down to 0. For 0 the screen goes from no sprites to one "0" sprite in slot 0 with the object at x 0.5. A test should pin the zero case next to the existing check that shows "9461": with EndScore saved as 0, the shown score should be "0".

@@ -65,6 +65,15 @@
 
 
 
+        // A score of 0 never enters the loop below, so draw its single zero digit here,
+        // in the same slot a one-digit score uses.
+        if (endScore == 0)
+        {
+            newNumber = Instantiate(numberSprites[0], posObjects[scoreLength - count].position, Quaternion.identity);
+            newNumber.transform.parent = gameObject.transform;
+            newNumber.transform.localScale = new Vector3(1, 1, 1);
+        }
+
         int num = endScore;
         while (num > 0)
         {
@@ -72,7 +81,7 @@
             //take the last int off the selected integer -> take the 0 first
             int div = num % 10;
             // Digits are placed right to left: for 9461 (scoreLength 4) the 1 lands on
-            // posObjects[3] and the 9 on posObjects[0]. A score of 0 draws no digits.
+            // posObjects[3] and the 9 on posObjects[0].
             newNumber = Instantiate(numberSprites[div], posObjects[scoreLength - count].position, Quaternion.identity);
 
             newNumber.transform.parent = gameObject.transform;
@@ -96,12 +105,16 @@
         int digitCount;
 
         int num = endScore;
-        // Counts decimal digits, e.g. 9461 gives 4. For 0 the loop never runs and scoreLength
-        // stays 0.
+        // Counts decimal digits, e.g. 9461 gives 4. For 0 the loop never runs, so the single
+        // zero digit is counted after it.
         for (digitCount = 1; num > 0; digitCount++)
         {
             num = num / divisor;
             scoreLength = digitCount;
+        }
+        if (endScore == 0)
+        {
+            scoreLength = 1;
         }
     }
 
